The round wait can only count rounds from the moment the state is entered. Scenarios often need to hold until a fixed round is reached, for example "until round 6", whatever round the state happened to be entered in. Today that means working out the difference by hand in the FSM. The action also gives the FSM no way to show or react to how many rounds are left.

The action should have an option to treat the delay as an absolute round number. It should also be able to store the rounds still to wait in a variable, kept up to date as rounds pass and set to zero when the wait ends. Existing actions must behave exactly as they do now.

Today `OnEnter` handles three outcomes. A null `Delay` fires the continue event, or finishes when no event is set. A `Delay` of 0 or less does the same. Otherwise it records `GameData.Round` in `_entryRound` and subscribes to round changes. `OnIntVarChanged` then checks `changed - _entryRound >= this.Delay.Value`. When that holds, it unsubscribes and fires the event or finishes. The only notion of time is "N rounds from entry". The FSM has no way to learn how far along the wait is.

A scenario author who wants "wait until round 6" has to compute 6 minus the current round in some earlier action and feed that into `Delay`. That is fragile if the state can be entered at different rounds. An absolute target is a natural second mode for an action whose whole job is waiting on the round counter. Storing the remaining rounds is the other missing piece. It lets a display or a later action read how many rounds are left without duplicating the arithmetic.

I want both modes to reduce to one question: what is the target round, and has the current round reached it? So I add a private `GetTargetRound`. In the new mode it returns `Delay.Value` itself. In the default mode it returns `_entryRound + Delay.Value`. The entry check becomes `_entryRound >= targetRound`, and the round-change check becomes `changed >= targetRound`. For the default mode these are algebraically the same as today. `GameData.Round >= GameData.Round + Delay` holds exactly when `Delay <= 0`, and `changed >= _entryRound + Delay` holds exactly when `changed - _entryRound >= Delay`. Existing actions therefore keep their behaviour.

One alternative is to compute the target once on entry and cache it. I do not take it. The present code reads `this.Delay.Value` on every round change, so a `Delay` bound to an FSM variable that changes mid-wait moves the finish line today. Caching would silently change that. Calling `GetTargetRound` inside `OnIntVarChanged` keeps the live read in both modes. The mode flag is also read live, which is consistent with that.

The mode switch is a new `FsmBool UntilRound`, and the output is a new `FsmInt RoundsRemaining` marked with `UIHint.Variable` so the editor offers variable selection. Actions that already exist in saved FSMs may deserialize these new fields as null. So the mode helper treats a null flag as false. The store helper does nothing when the variable is null or `IsNone`. An action that never sets either field behaves as it does today.

The remaining count is written at every point where the action learns something. On entry, with no wait, it stores 0. On entry with a wait, it stores `targetRound - _entryRound`. On each round change short of the target, it stores `targetRound - changed`. When the target is reached, it stores 0. The store must happen before `Fsm.Event`, because firing the event transitions the state, and anything after it would run against a state that is already exiting. The null-`Delay` path also stores 0 so the variable never keeps a stale count from an earlier visit.

The event-or-finish block appears three times already, and the new paths would add more copies. I fold it into a `SendContinue` helper that keeps the exact semantics: fire `continueEvent` when it is set, otherwise `Finish()`. `OnEnter` becomes an early return for the null `Delay`, then a single target comparison. The comments change with it. The old comment about "0 or less" now applies only to the default mode, and the comment explaining counting from entry gains the absolute-mode counterpart.

Some examples. Entering with `Delay` 2 in round 3 in the default mode gives a target of 5, both today and afterwards. `RoundsRemaining` becomes 2, then 1 at round 4, then 0 at round 5 when the event fires. With the absolute mode on and `Delay` 6 entered in round 3, today's code would wait until round 9. The new code waits until round 6 and stores 3, then 2 and 1, then 0 at round 6. With the absolute mode on and `Delay` 2 entered in round 3, the target is already passed. The action stores 0 and continues immediately rather than waiting.

Edge cases. In absolute mode, a `Delay` of 0 or a negative value is reached as long as the round counter is at or above it, which is presumably always true. That is the sensible reading of "wait for a round already past". If the round counter ever moved backwards, `OnIntVarChanged` would store a larger remaining count and keep waiting. The current code also keeps waiting in that case. `_entryRound` is now set on every entry with a non-null `Delay`, including the no-wait path. It is private and only read within this class, so nothing observes the difference. Subscription handling in `RegisterHandler`, `UnregisterHandler` and `OnExit` stays as it is.

Outside this class, nothing needs to change. `GameData.RegisterRoundChanged` and `UnregisterRoundChanged` are used exactly as before. The class summary and the category tooltip should mention the new mode, and the `Delay` tooltip should explain its second meaning, since authors see those strings in the editor.

A test should pin several cases. First, default-mode parity: `Delay` 2 entered at round 3 fires at round 5 and not at 4, and `Delay` 0 or a null `Delay` fires on entry. Second, absolute mode: `Delay` 6 entered at round 3 fires at round 6, and `Delay` 2 entered at round 3 fires on entry. Third, the remaining-rounds variable takes the expected sequence of values and reads 0 by the time the event is observed. Finally, an action whose new fields are null behaves like the default mode without throwing.

@@ -4,19 +4,27 @@
 namespace FENVIBEX.MoM.Actions
 {
     /// <summary>
-    /// Waits for the specified number of rounds.
+    /// Waits for the specified number of rounds, or until the specified round is reached.
+    /// Optionally stores the number of rounds still to wait.
     /// Upon success sends the specified event, or finishes when there is none
     /// </summary>
     [ActionCategory("Mansions of Madness")]
-    [Tooltip("Wait for the specified number of rounds.")]
+    [Tooltip("Wait for the specified number of rounds, or until the specified round.")]
     public class WaitForRoundDelay : FsmStateAction
     {
         #region Private member
         private int _entryRound;
         #endregion
 
-        [Tooltip("The number of rounds to wait")]
+        [Tooltip("The number of rounds to wait, or the round to wait for when Until Round is set")]
         public FsmInt Delay;
+
+        [Tooltip("Treat Delay as the round number to wait for instead of a number of rounds from entry.")]
+        public FsmBool UntilRound;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores the number of rounds still to wait. Set to 0 when the wait is over.")]
+        public FsmInt RoundsRemaining;
 
         [RequiredField]
         [Tooltip("Event fired when the condition is verfied.")]
@@ -26,37 +34,29 @@
 
         public override void OnEnter()
         {
-            // A null Delay or a Delay of 0 or less means no waiting. The event is sent if one is
-            // set, otherwise the action just finishes.
-            if (Delay != null)
+            // A null Delay means no waiting. The event is sent if one is set, otherwise the
+            // action just finishes.
+            if (Delay == null)
             {
-                if (Delay.Value <= 0)
-                {
-                    if (continueEvent != null)
-                    {
-                        Fsm.Event(continueEvent);
-                    }
-                    else
-                    {
-                        Finish();
-                    }
-                }
-                else
-                {
-                    _entryRound = GameData.Round;
-                    RegisterHandler();
-                }
+                StoreRoundsRemaining(0);
+                SendContinue();
+                return;
+            }
+
+            _entryRound = GameData.Round;
+            int targetRound = GetTargetRound();
+
+            // A target round already reached means no waiting. When counting from entry this is a
+            // Delay of 0 or less; when waiting for a round it is any round not after the current one.
+            if (_entryRound >= targetRound)
+            {
+                StoreRoundsRemaining(0);
+                SendContinue();
             }
             else
             {
-                if (continueEvent != null)
-                {
-                    Fsm.Event(continueEvent);
-                }
-                else
-                {
-                    Finish();
-                }
+                StoreRoundsRemaining(targetRound - _entryRound);
+                RegisterHandler();
             }
         }
 
@@ -66,18 +66,18 @@
             {
                 // The rounds are counted from the round at entry, so Delay itself stays as set.
                 // With Delay 2 entered in round 3, the wait is over when the round becomes 5.
-                if (changed - _entryRound >= this.Delay.Value)
+                // When waiting for a round, Delay 5 is over when the round becomes 5 whatever the entry round.
+                int targetRound = GetTargetRound();
+                if (changed >= targetRound)
                 {
+                    StoreRoundsRemaining(0);
                     // Stop receiving round changes once the wait is over.
                     UnregisterHandler();
-                    if (continueEvent != null)
-                    {
-                        Fsm.Event(continueEvent);
-                    }
-                    else
-                    {
-                        Finish();
-                    }
+                    SendContinue();
+                }
+                else
+                {
+                    StoreRoundsRemaining(targetRound - changed);
                 }
             }
         }
@@ -99,5 +99,40 @@
         {
             GameData.UnregisterRoundChanged(OnIntVarChanged);
         }
+
+        private bool IsUntilRound()
+        {
+            return UntilRound != null && UntilRound.Value;
+        }
+
+        private int GetTargetRound()
+        {
+            // Delay is read each time, so a Delay variable changed during the wait still counts.
+            if (IsUntilRound())
+            {
+                return Delay.Value;
+            }
+            return _entryRound + Delay.Value;
+        }
+
+        private void StoreRoundsRemaining(int remaining)
+        {
+            if (RoundsRemaining != null && !RoundsRemaining.IsNone)
+            {
+                RoundsRemaining.Value = remaining;
+            }
+        }
+
+        private void SendContinue()
+        {
+            if (continueEvent != null)
+            {
+                Fsm.Event(continueEvent);
+            }
+            else
+            {
+                Finish();
+            }
+        }
     }
 }
